The console player can only be driven by typed lines and fixed waits. A scripted playthrough cannot wait for the game to reach a state, cannot check what it reached, and never tells the shell that a step went wrong: failed actions just print a line and the process ends normally.

Let a script file be given on the command line and played through. Add the typed actions `until <seconds> <condition>` and `expect <condition>`, covering shown text, the current screen and active objects, each negatable with `not`. A script stops at its first failed step and exits non-zero. Typed sessions otherwise keep working as they do.

The entry point today takes no arguments. It boots the engine, reads lines from the console and hands each one to Do until input runs out or Do returns false. Since Main returns void, the process ends the same way whether every action worked or none did. That is fine for a person watching the output, but useless for anything that plays a fixed sequence unattended.

The cause sits a level lower, in what Do reports. Its boolean means only that the session goes on. An unknown action prints a message and returns true. A missing object is caught, prints a "Cannot" line, and then falls through to the usual frames. Any other exception goes to Debug.LogException and falls through as well. A caller cannot separate a good step from a bad one except by reading text.

The second gap is timing. The only typed way to let the game get somewhere is wait, which runs a fixed number of seconds. Until already exists in the class and stops as soon as a condition holds, but it takes a delegate, so only C# callers can use it. The tests rely on it for screen and level changes, while a person at the console has to guess a duration and then read the result of look.

I don't want to change what Do returns. The tests call it in a loop over lines and ignore the result, and the console loop treats false as the end of the session, so giving false a second meaning would close a typed session on the first typo. A counter of failed actions beside Out is cleaner: the three places where an action goes wrong raise it, and whoever cares compares it before and after. Boot sets it back to zero so that a fresh engine begins with a clean count.

For conditions I want a small vocabulary built on what the class can already answer. "text" looks through the lines that Look returns, "screen" compares the name of Immortal.CurrScreen without regard to case, and "active" uses Find and then asks whether the object is active in the hierarchy. A leading "not" inverts any of them. The parser returns a delegate, which is exactly what Until takes, so both new actions share it and a malformed condition is rejected before a single frame runs.

The seconds come first in until, although the existing actions put their numbers last. With the number at the end, a condition such as text Coins 50 could not be told apart from a condition followed by a time limit. With the number always second there is nothing to guess. A missing or non-numeric limit raises an argument or format exception, which the existing filter already catches and reports as a "Cannot" line.

Take `until 5 screen MainMenu`. Under the present lines it prints "Unknown action: until" with the list of actions and returns true, and the game does not advance at all. Under the new lines it steps the game at one thirtieth of a second, about 150 steps at most, and returns as soon as the screen matches. If it never does, it prints "Still not so: until 5 screen MainMenu" and the failure count goes up by one.

Now `expect text Coins 5`. Today this is an unknown action too. Afterwards it passes if any line of Look contains that text, so it would also pass on a line reading Coins 50, because the match is a plain substring. Do splits its input on spaces and drops empty pieces, so a typed condition can never hold two spaces in a row, while Look probably prints some fields two spaces apart. I therefore collapse runs of spaces in each line before comparing, which lets someone include the next word to pin the number down.

An empty condition needs care. `expect text` with nothing after it would search for the empty string and succeed on any line, so a condition with fewer than two words is refused with an ArgumentException. An unknown kind is refused the same way. What I cannot catch cheaply is a misspelt path after "not active", which holds because nothing is found, or a misspelt screen, which simply never matches. The first is the price of letting "not active" also mean that an object is gone.

Quitting needs thought as well. Until itself does not look at Host.QuitRequested, and I leave it alone because the tests depend on it as it stands. The typed action wraps its condition instead, so it stops stepping once the game asks to quit, and then checks the condition itself to decide whether the step failed. It returns the usual quit flag, as wait does, without the extra quarter second of frames. An expect runs no frames at all, since checking should not move the game.

The script player walks the lines in order and stops at the first one that raises the count, because the steps after a failed click or a missed screen say little. It prints the line number and the line, then runs look so the log shows where the game stood. Blank lines and those starting with # are already skipped by Do, so they work in a file, and the reported number is still the one an editor shows.

A script can also end early because the game itself quits. If only blanks and comments remain, that is a clean finish. If steps remain, passing silently would mean that later expectations were never checked, so this counts as a failure. A trailing quit line counts as a remaining step under this rule, which is strict but easy to explain. An explicit quit line that is reached normally ends the script successfully without looking at what follows.

Main then takes arguments and returns an exit code. The file is read before booting, so a wrong path fails at once with a message on the error stream and code 2, kept apart from code 1 for a script that fails. Without an argument the loop is the same as now and ends with 0, even after failed actions, because a person's typos should not colour a typed session. An argument was previously ignored, so anyone passing one will notice the difference. The list in the unknown action message grows by the two new words, and the action summary and the header comment need to mention them and the script file.

Tests should pin down that until stops early on a condition that holds and raises the count on one that does not, that expect does so without advancing frames, and that "not" inverts each kind. They should also cover the empty condition being refused, a script stopping at the right line number with later lines left unplayed, and a script that reaches its own quit returning true. The "Cannot" text should stay exactly as it is, since something may compare it.

@@ -1,8 +1,9 @@
 // The engine host's loop: boots the game, runs frames at a fixed step and carries out the user's actions,
-// for the console start and for the tests alike.
+// for the console start, typed or from a script file, and for the tests alike.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,11 +18,19 @@
 		/// <summary>Frames run after each action, in seconds.</summary>
 		public const float After = 0.25f;
 		public static Action<string> Out = Console.WriteLine;
+		/// <summary>Actions since the boot that could not be carried out or whose condition did not hold.</summary>
+		public static int Failures { get; private set; }
+
+		static void Fail(string message) {
+			Failures++;
+			Out(message);
+		}
 
 		/// <summary>A fresh engine: prefabs and the boot scene built, Immortal's resources ready.</summary>
 		public static void Boot() {
 			Host.Reset();
 			FreshStatics();
+			Failures = 0;
 			Host.SceneBuilder = Scenes.Build;
 			Host.BeginBuild();
 			Prefabs.Build();
@@ -54,6 +63,27 @@
 			for (var t = 0f; t < seconds && !done(); t += Step) Host.Step(Step);
 			return done();
 		}
+
+		/// <summary>A typed condition as a check of the running game: "text T" in what Look tells, "screen S" as the current one,
+		/// "active P" for the object at a path; "not" before any of them turns it round.</summary>
+		static Func<bool> Condition(IEnumerable<string> typed) {
+			var words = typed.ToArray();
+			if (words.Length > 0 && words[0].ToLowerInvariant() == "not") {
+				var holds = Condition(words.Skip(1));
+				return () => !holds();
+			}
+			if (words.Length < 2) throw new ArgumentException("A condition is text, screen or active, then what to look for");
+			var what = string.Join(" ", words.Skip(1));
+			switch (words[0].ToLowerInvariant()) {
+				case "text": return () => Look().Any(l => SingleSpaced(l).Contains(what));
+				case "screen": return () => string.Equals(Immortal.CurrScreen.ToString(), what, StringComparison.OrdinalIgnoreCase);
+				case "active": return () => { var go = Find(what); return go != null && go.activeInHierarchy; };
+				default: throw new ArgumentException("Unknown condition " + words[0] + " (text, screen, active, not)");
+			}
+		}
+
+		/// <summary>The line as a typed one comes out: its words one space apart.</summary>
+		static string SingleSpaced(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
 		/// <summary>The live object at a path of names ("Canvas/Play"), matched at the end of its full path; active ones first.</summary>
 		public static GameObject Find(string path) {
@@ -100,7 +130,27 @@
 
 		static string At(Transform t) => string.Format(CultureInfo.InvariantCulture, "x {0:0.0} z {1:0.0}", t.position.x, t.position.z);
 
-		/// <summary>One typed action: click, toggle, slide, drag, hover, hold, wait, look, quit. False once the game quits.</summary>
+		/// <summary>Plays a script's lines in order, up to its quit if it has one. False at the first step that fails,
+		/// or when the game quits with steps still to play.</summary>
+		public static bool Run(string[] lines) {
+			for (var i = 0; i < lines.Length; i++) {
+				var before = Failures;
+				var goesOn = Do(lines[i]);
+				if (!goesOn && Host.QuitRequested && Failures == before
+					&& lines.Skip(i + 1).Any(l => l.Trim().Length > 0 && !l.Trim().StartsWith("#")))
+					Fail("The game quit with steps still to play");
+				if (Failures > before) {
+					Out($"Stopped at line {i + 1}: {lines[i].Trim()}");
+					Do("look");
+					return false;
+				}
+				if (!goesOn) return true;
+			}
+			return true;
+		}
+
+		/// <summary>One typed action: click, toggle, slide, drag, hover, hold, wait, until, expect, look, quit. False once the game quits;
+		/// an action that fails is told and counted in Failures.</summary>
 		public static bool Do(string line) {
 			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) return true;
@@ -117,11 +167,21 @@
 					case "wait": Frames(Num(1)); return !Host.QuitRequested;
 					case "look": foreach (var l in Look()) Out(l); return true;
 					case "quit": return false;
-					default: Out("Unknown action: " + words[0] + " (click, toggle, slide, drag, hover, hold, wait, look, quit)"); return true;
+					case "until": {
+						var holds = Condition(words.Skip(2));
+						Until(() => holds() || Host.QuitRequested, Num(words.Length - 1));
+						if (!holds()) Fail("Still not so: " + line.Trim());
+						return !Host.QuitRequested;
+					}
+					case "expect":
+						if (!Condition(words.Skip(1))()) Fail("Not so: " + line.Trim());
+						return true;
+					default: Fail("Unknown action: " + words[0] + " (click, toggle, slide, drag, hover, hold, wait, until, expect, look, quit)"); return true;
 				}
 			} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
-				Out("Cannot " + line + ": " + e.Message);
+				Fail("Cannot " + line + ": " + e.Message);
 			} catch (Exception e) {
+				Failures++;
 				Debug.LogException(e);
 			}
 			Frames(After);
@@ -130,10 +190,21 @@
 	}
 
 	public static class Program {
-		public static void Main() {
+		/// <summary>Plays the script file given as the argument, or else the lines typed.
+		/// Returns 1 when the script fails, 2 when it cannot be read, otherwise 0.</summary>
+		public static int Main(string[] args) {
+			string[] script = null;
+			try {
+				if (args.Length > 0) script = File.ReadAllLines(args[0]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				Console.Error.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+				return 2;
+			}
 			Runner.Boot();
+			if (script != null) return Runner.Run(script) ? 0 : 1;
 			string line;
 			while ((line = Console.ReadLine()) != null && Runner.Do(line)) { }
+			return 0;
 		}
 	}
 }
